The game's sound and music settings are stored as "sound" and "music" flags that the sound manager only reads when a clip is about to start. Switching sound off leaves the running loop and any clip already playing audible. Switching it back on mid-run leaves the horse silent until the game asks for the running sound again. The manager should be able to turn sound and music on or off itself. It should store the setting in the same form it reads today and apply the change immediately. It should also not restart music that is already playing.

The manager owns three AudioSources. One non-looping source is shared by the button, idle, die and jump clips. Another loops the horse running clip, and a third loops the background music. Every play method except StopRunningSound checks a PlayerPrefs integer first. A missing key reads as 0, 0 means on, and anything else means off. This check happens only when something asks to play. Nothing in the manager reacts when the setting itself changes.

That gap is worst for the running loop. PlayRunningSound starts a looping source, and it keeps looping until StopRunningSound is called. If the player turns sound off while the horse is running, the pref becomes nonzero, but the loop carries on, because no code ever looks at the pref again for that source. The reverse case also fails. If PlayRunningSound is called while sound is off, the check fails and nothing remembers that the game wanted the loop. Turning sound on afterwards does nothing until some caller happens to call PlayRunningSound again.

Music already has a partial answer. PlayBgMusic stops the music source when "music" is nonzero, so calling it again after a change applies the change. Its comment says so. But calling it while the setting is still on calls Play on a source that is already playing, and the track jumps back to the start. So a settings screen that calls it after every toggle would restart the music every time it is switched on. It would also restart it on any redundant "on" call.

Callers probably flip these prefs themselves today and then call PlayBgMusic, which spreads the meaning of 0 and nonzero across the program. I want the manager to own both sides. There will be IsSoundOn and IsMusicOn to read the state, SetSoundOn and SetMusicOn to write and apply it, and ToggleSound and ToggleMusic for the common button case. They are instance methods like the existing play methods, so they are reached through Instance, which guarantees the sources exist. The stored format does not change. The setters write 0 for on and 1 for off, which the existing checks already treat correctly, because they only ask whether the value equals 0. I also call PlayerPrefs.Save so the choice survives a crash, since a settings change is rare and cheap to persist.

To make the running loop resumable, the manager has to remember intent separately from what is audible. I add a static flag, _runningWanted. PlayRunningSound sets it to true before the sound check, so a request made while sound is off is still recorded. StopRunningSound clears it next to its Stop call. The flag sits with the other statics and is reset in the creation branch of Instance. If the manager object is ever destroyed and rebuilt, the old intent does not outlive the sources it referred to.

SetSoundOn(false) stores 1 and stops both the shared one-shot source and the running source. It leaves _runningWanted alone, so the game's intent survives the mute. SetSoundOn(true) stores 0. If the loop is still wanted and the running source is not already playing, it sets the running clip, marks the source as looping and plays it. The isPlaying guard keeps a redundant "on" call from restarting a loop that is already going. I do not replay any one-shot when sound comes back. A button click or a jump that was missed while muted has no meaning later.

I considered a different route: mute the sources with their mute property instead of stopping them, so the running loop would simply keep playing silently. That would avoid the flag. But the play methods, PlayRunningSound included, still gate on the pref and would not start anything while sound is off, so a loop requested while muted would still never exist. It would also leave sources playing with nothing to hear. A stopped source plus a remembered intent covers both directions with the same code.

SetMusicOn stores the value, saves, and then defers to PlayBgMusic, so the volume and looping setup stay in one place. The one exception is when the new state is on and the music source is already playing. Then it returns early and the track is not restarted. For off, PlayBgMusic's existing else branch stops the source. For on when nothing is playing, PlayBgMusic sets the clip and volume and starts it. I leave PlayBgMusic itself untouched, because existing callers depend on it starting or stopping from the pref exactly as it does now.

Take an example. The horse is running with sound on, and the pref is 0. Today, setting the pref to 1 leaves the loop audible until the next StopRunningSound. With SetSoundOn(false), the pref becomes 1 and _AShorserunning is stopped at once. _runningWanted is still true, so SetSoundOn(true) writes 0, sees the flag and a stopped source, and the loop starts again. Now suppose the run began while the pref was 1. PlayRunningSound today returns having done nothing and remembers nothing. Afterwards it has still played nothing, but _runningWanted is true, so turning sound on starts the loop.

For music, suppose "music" is 0 and the track is halfway through. Today a second call to PlayBgMusic restarts it from the beginning. SetMusicOn(true) sees isPlaying and returns, so the track continues. SetMusicOn(false) writes 1 and PlayBgMusic stops the source. A later SetMusicOn(true) writes 0 and, with nothing playing, PlayBgMusic starts the track at volume 0.3.

Some edge cases matter. A toggle on a fresh install reads a missing key as 0, so ToggleSound stores 1 and mutes, which matches the default being on. StopRunningSound still stops regardless of the setting, as its comment says, and now also drops the intent. So when the player dies and the game stops the loop, turning sound on later will not bring the gallop back. All existing calls, such as PlayRunningSound and StopRunningSound from the player code and PlayBgMusic from the popups, keep compiling and behave as before, apart from the flag being set and cleared internally.

Comments need updating. The file header now describes the settings methods, the running-loop memory and the write format. The StopRunningSound comment explains that it also clears the request. The comment in PlayRunningSound explains why the flag is set before the check.

A test should pin down several things. It should check that SetSoundOn(false) during a run stops the running source, and that SetSoundOn(true) restarts it. It should check that PlayRunningSound called while muted leads to a playing loop once sound is turned on, and that StopRunningSound prevents that. For music, it should check that SetMusicOn(true) while playing does not reset the track's time, and that SetMusicOn(false) leaves "music" stored as 1 with the source stopped.

@@ -4,6 +4,10 @@
  * methods need those fields, so Instance must be read before any of them runs. Button, idle, die
  * and jump clips share one non-looping source, so starting one of them cuts off the one playing.
  * The running loop and the background music each have their own looping source.
+ * Sound and music can also be switched on and off through the manager. It stores the setting under
+ * the same keys the play methods read (0 for on, 1 for off) and silences or resumes the affected
+ * sources at once. A running loop requested while sound was off starts when sound is turned back
+ * on, and turning music on does not restart a track that is already playing.
  */
 using UnityEngine;
 
@@ -19,6 +23,9 @@
 	private static AudioClip _horsedie;
 	private static AudioClip _horsejump;
 	private static ButtonSoundManagerCs minstance;
+	// True between PlayRunningSound and StopRunningSound, even while sound is off, so the loop
+	// can be resumed when sound is switched back on.
+	private static bool _runningWanted;
 	
 	public static ButtonSoundManagerCs Instance{
 				get{
@@ -35,6 +42,7 @@
 				_ASBtnsound = go.AddComponent<AudioSource>();
 				_ASmusic = go.AddComponent<AudioSource>();
 				_AShorserunning = go.AddComponent<AudioSource>();
+				_runningWanted = false;
 				_btnclip = Resources.Load("soundclips/buttonclick") as AudioClip;
 				_horseidle = Resources.Load("soundclips/horseidle") as AudioClip;
 				_musicClip = Resources.Load("soundclips/BgMusic") as AudioClip;
@@ -88,6 +96,9 @@
 	}
 	public void PlayRunningSound()
 	{
+		// Remember the request before the sound check, so turning sound on later can start the
+		// loop that was asked for while sound was off.
+		_runningWanted = true;
 		if(PlayerPrefs.GetInt("sound")==0)
 		{
 		// This source is used only for the running loop, so one-shot clips can play over it
@@ -100,7 +111,8 @@
 	public void StopRunningSound()
 	{
 		// This method does not check the sound setting, so it stops the loop even after sound was
-		// turned off.
+		// turned off. It also drops the request, so turning sound on later does not resume the loop.
+		_runningWanted = false;
 		_AShorserunning.Stop();
 	}
 	public void PlayBgMusic()
@@ -118,5 +130,54 @@
 			_ASmusic.Stop();
 		}
 	}
+	public bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt("sound")==0;
+	}
+	public bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt("music")==0;
+	}
+	public void SetSoundOn(bool on)
+	{
+		// Stored the same way it is read: 0 means on, 1 means off.
+		PlayerPrefs.SetInt("sound", on ? 0 : 1);
+		PlayerPrefs.Save();
+		if(on)
+		{
+		// Bring back the running loop if the game still wants it, without restarting it when it
+		// is already playing.
+		if(_runningWanted && !_AShorserunning.isPlaying)
+			{
+			_AShorserunning.clip =_horserun;
+			_AShorserunning.loop = true;
+			_AShorserunning.Play();
+			}
+		}
+		else{
+			_ASBtnsound.Stop();
+			_AShorserunning.Stop();
+		}
+	}
+	public void ToggleSound()
+	{
+		SetSoundOn(!IsSoundOn());
+	}
+	public void SetMusicOn(bool on)
+	{
+		PlayerPrefs.SetInt("music", on ? 0 : 1);
+		PlayerPrefs.Save();
+		// PlayBgMusic restarts the track from the beginning, so skip it when music is already
+		// playing and stays on.
+		if(on && _ASmusic.isPlaying)
+		{
+			return;
+		}
+		PlayBgMusic();
+	}
+	public void ToggleMusic()
+	{
+		SetMusicOn(!IsMusicOn());
+	}
 
 }
